When the same error arrives again and again, the on-screen console shows it once and silently discards every later arrival. Someone reading the panel on a device cannot tell a single failure from one that fires every frame, nor whether it is still going on. Worse, an error whose text and stack trace match an earlier warning is discarded too, so only the warning is left on screen. The console should show how often a message has repeated and when it first and last arrived, and keep messages of different log types apart. Messages seen once should look as they do now.

The three-argument Log joins the message and its stack trace with a newline, walks the stored entries, and returns as soon as one has the same Text. Nothing is recorded on that path. Keeping one entry per distinct message is sensible, because a failure in a per-frame method would otherwise flood the panel within seconds. The trouble is that the second and every later arrival leave no trace at all.

Take an exception that arrives at 12:03:44, 12:03:50 and 12:05:10 with the same text and trace. Under the present lines the list holds one entry after the first arrival and exactly the same entry after the third. The person holding the device sees a red block that could be one hiccup at startup or something that is still failing. Those cases call for different investigations, and the console has the information at hand and discards it.

The second gap sits in the same comparison. It looks at log.Text only and ignores the LogType that came with the message. Suppose a warning "low memory" is stored with an empty stack trace, which is probably common in builds where traces are turned off, and then an error with the same words arrives. The texts are equal, so the error is thrown away and only the entry typed as a warning remains. That hides precisely the thing the console exists to show.

These two belong together. Once arrivals are counted, a count that mixes warnings and errors would be a false statement about either of them. So the match has to require both the same full text and the same type. In the "low memory" case the new lines give two entries, one per type, each with its own count. A third arrival as an error raises only the error entry.

For the count itself I want the data on ConsoleLog, since it already carries the text, type and tag of one entry. It gains Count, starting at 1, and FirstSeen, taken when the entry is constructed. AddRepeat raises the count and rebuilds a separate DisplayText, which puts a line such as "[x3, first at 12:03:44, last at 12:05:10]" above the message. I put it above because stack traces run long, and a note at the bottom would be the easiest part to miss.

The tempting shortcut is to write the count into Text through UpdateText. That would break the comparison: after the first repeat the stored text would no longer equal the incoming one, and the next arrival would be added as a new entry. Text is also public, so other code may read it. Keeping Text as the raw message and giving the drawing code its own string avoids both problems.

Another option is to build the count line while drawing. OnGUI can run several times per frame and needs the string three times for each entry, twice to measure and once to draw, so it would be formatting the same text over and over. Building it in AddRepeat does the work once per repeated arrival. An entry that never repeats simply has DisplayText equal to Text, so its wording stays as it is today.

ConsoleLog is a struct, so changing it inside a foreach over the list would touch only a copy, and the compiler accepts method calls that assign to the loop variable's properties. The callback therefore walks by index, takes a copy, calls AddRepeat and stores the copy back. The summary on the struct warns about this for UpdateText, and it has to cover AddRepeat too, otherwise the next person to touch it could lose counts without noticing.

Storing back has a side effect on OnGUI. Assigning through the list's indexer invalidates any running enumerator, and the measuring loop there is a foreach over Logs. If measuring a label ever makes Unity log a message that is already stored, today's path leaves the list alone, while the new one would modify it and make the foreach throw. I switch that loop to an index as well, so the new write cannot introduce a failure of its own.

Measuring and drawing must agree on the string. The total in lines, the per-entry cHeight and the label itself all read Text today, and all three have to move to DisplayText. If only the label moved, the extra line would be cut off at the bottom of its rect; if only the total were missed, the last entries would run past the content area. The panel therefore grows when an entry first repeats. The version script positions itself from Height, so it moves up along with the panel, which is what it does for any other new content.

For the timestamps I use System.DateTime.Now rather than Unity's Time class. The callback can fire at awkward moments, for instance from a component's constructor, where Unity restricts some of its own calls, and a reporting path should not be able to fail there. Clock time is also easier to match against a server log or a tester's notes than seconds since startup. The format leaves out the date, which is acceptable for a panel that lives only as long as the session.

UpdateText needs a decision too. When an entry's text is replaced, an old count no longer describes what is shown, so it resets Count to 1, takes a fresh FirstSeen and sets DisplayText to the new text. Without that last step the panel would go on drawing the old message, because it no longer reads Text. Both constructors keep their signatures, and the shorter one now delegates to the longer so the starting values are set in a single place.

There is a small gain in the callback as well. The present loop builds text + "\n" + stackTrace again for each stored entry it inspects, so twenty entries can mean twenty concatenations for one message. Building it once before the loop gives the same string for both the comparison and the new entry. A repeat does cost one extra formatted string, which is modest for something that happens only when a message is logged.

A test should send the same text, trace and type three times and expect one entry with Count 3, an unchanged Text, and a DisplayText that starts with "[x3, first at ". It should send the same text as a warning and then as an error, and expect two entries with Count 1 each. A single message should have DisplayText equal to Text. Finally, calling UpdateText on an entry that has repeated should bring Count back to 1 and leave only the new text to draw.

@@ -1,7 +1,9 @@
 /*
  * Shows an on-screen log console drawn with IMGUI. Start registers the single Instance and hooks
  * Unity's log callback into the three-argument Log, which stores each message with its stack trace
- * once and turns the console on for errors and exceptions. The tagged Log lets a caller keep one
+ * once per log type, counts its repeats, and turns the console on for errors and exceptions. A
+ * repeated message is drawn below a line with its count and the times it first and last arrived.
+ * The tagged Log lets a caller keep one
  * line per tag that is overwritten in place. Update eases a visibility factor toward the enabled
  * state and scrolls with drag momentum. OnGUI draws entries colored by log type in a bottom panel
  * whose height is scaled by that factor.
@@ -10,22 +12,26 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A value type, so Log must write a modified copy back into the list for UpdateText to stick.
+/// A value type, so Log must write a modified copy back into the list for UpdateText or AddRepeat
+/// to stick.
 /// </summary>
 public struct ConsoleLog
 {
+	const string TimeFormat = "HH:mm:ss";
+
 	public ConsoleLog(string text, LogType consoleLogType, string tag)
 	{
 		Text = text;
 		ConsoleLogType = consoleLogType;
 		Tag = tag;
+		Count = 1;
+		FirstSeen = System.DateTime.Now;
+		DisplayText = text;
 	}
 
 	public ConsoleLog(string text, LogType consoleLogType)
-	{
-		Text = text;
-		ConsoleLogType = consoleLogType;
-		Tag = string.Empty;
+		: this(text, consoleLogType, string.Empty)
+	{
 	}
 
 	public string Tag { get; private set; }
@@ -34,9 +40,47 @@
 
 	public LogType ConsoleLogType { get; private set; }
 
+	/// <summary>
+	/// How many times the current text has arrived, starting at 1.
+	/// </summary>
+	public int Count { get; private set; }
+
+	/// <summary>
+	/// Local clock time at which the current text first arrived.
+	/// </summary>
+	public System.DateTime FirstSeen { get; private set; }
+
+	/// <summary>
+	/// The string to draw: Text alone while Count is 1, otherwise Text below a line with the count
+	/// and the times of the first and last arrival.
+	/// </summary>
+	public string DisplayText { get; private set; }
+
 	public void UpdateText(string newText)
 	{
 		Text = newText;
+		// A count taken for the old text would say nothing true about the new one.
+		Count = 1;
+		FirstSeen = System.DateTime.Now;
+		DisplayText = newText;
+	}
+
+	/// <summary>
+	/// The type counts too, so an error is never taken for a repeat of a warning with equal text.
+	/// </summary>
+	public bool IsSameMessage(string text, LogType consoleLogType)
+	{
+		return ConsoleLogType == consoleLogType && Text == text;
+	}
+
+	/// <summary>
+	/// Records one more arrival. Text stays as it is, so later arrivals still match it.
+	/// </summary>
+	public void AddRepeat()
+	{
+		Count++;
+		DisplayText = "[x" + Count + ", first at " + FirstSeen.ToString(TimeFormat)
+			+ ", last at " + System.DateTime.Now.ToString(TimeFormat) + "]\n" + Text;
 	}
 }
 
@@ -118,17 +162,24 @@
 			Instance.IsEnabled = true;
 		}
 
-		// An identical text plus stack trace already stored is dropped, so a repeating message
-		// appears once.
-		foreach(ConsoleLog log in Instance.Logs)
-		{
-			if(log.Text == text + "\n" + stackTrace)
-			{
+		string fullText = text + "\n" + stackTrace;
+
+		// An identical text plus stack trace already stored with the same type is counted on its
+		// entry, so a repeating message appears once but shows how often and when it arrived.
+		for (int i = 0; i < Instance.Logs.Count; i++)
+		{
+			ConsoleLog log = Instance.Logs[i];
+
+			if (log.IsSameMessage(fullText, type))
+			{
+				log.AddRepeat();
+				// Stores the copy, since the list still holds the entry without this repeat.
+				Instance.Logs[i] = log;
 				return;
 			}
 		}
 
-		Instance.Logs.Add(new ConsoleLog(text + "\n" + stackTrace, type));
+		Instance.Logs.Add(new ConsoleLog(fullText, type));
 	}
 
 	void Start () {
@@ -172,11 +223,13 @@
 
 		float lines = 0;
 
-		foreach(ConsoleLog log in Logs)
+		// Goes by index, because a message logged while measuring may write to the list, which
+		// would make a foreach throw.
+		for (int i = 0; i < Logs.Count; i++)
 		{
 			// Measured in pixels: each entry's wrapped height at screen width, plus a 10-pixel gap
 			// per entry below.
-			lines += GUI.skin.label.CalcHeight(new GUIContent(log.Text), Screen.width);
+			lines += GUI.skin.label.CalcHeight(new GUIContent(Logs[i].DisplayText), Screen.width);
 		}
 
 		lines += Logs.Count * 10;
@@ -196,7 +249,7 @@
 
 			for (int i = 0; i < Logs.Count; i++)
 			{
-				cHeight = GUI.skin.label.CalcHeight(new GUIContent(Logs[i].Text), Screen.width);
+				cHeight = GUI.skin.label.CalcHeight(new GUIContent(Logs[i].DisplayText), Screen.width);
 
 				switch(Logs[i].ConsoleLogType)
 				{
@@ -217,7 +270,7 @@
 						break;
 				}
 
-				GUI.Label(new Rect(10.0f, 5.0f + accumulatedHeight, Screen.width, cHeight), Logs[i].Text);
+				GUI.Label(new Rect(10.0f, 5.0f + accumulatedHeight, Screen.width, cHeight), Logs[i].DisplayText);
 
 				GUI.contentColor = Color.white;
 
